The minimum of a string property is always found with a culture-sensitive comparison under the current culture. Callers that need ordinal or case-insensitive ordering get a different minimum, and the result can change with the thread culture. Let callers choose how strings are compared, keeping today's ordering as the default.

Today `Minimum` handles `DataSourceSchemaPropertyType.StringValue` with `String.Compare((string)val, (string)reference) < 0`. That overload is culture-sensitive under the current culture, and its comment says so. There is no way to ask for ordinal or case-insensitive ordering. So a string minimum depends on the thread culture, and it can disagree with a sort done elsewhere with ordinal rules. Take the values "b" then "B". Under a typical English culture, lowercase sorts before uppercase, so the current code keeps "b". An ordinal comparison would pick "B", because 'B' is 66 and 'b' is 98.

I want a public `StringComparisonType` property of type `System.StringComparison`, stored in a field that defaults to `StringComparison.CurrentCulture`. The string case then calls `String.Compare(string, string, StringComparison)`. With `CurrentCulture` that call orders strings the same way the two-argument overload does. `SummaryDescription` builds calculators with `new MinSummaryCalculator()` and sets nothing, so every existing path keeps today's result. I use the framework enum rather than a new bool like "ordinal" because it already covers culture, invariant, ordinal and their ignore-case forms. I avoid naming the property `StringComparison` so it does not read as the type inside the class.

The strict less-than stays, so on a tie the existing reference still wins. Under `OrdinalIgnoreCase`, for example, "a" does not replace an existing "A". `ItemRemoved` still uses `Equals`, which is ordinal and case-sensitive. That remains correct: a stored minimum is an actual value from an item, so the summary only needs to be dirty when that exact value is removed. The new setting only matters during a full pass or in `ItemAdded`, both of which go through `Minimum`. An undefined enum value is not checked in the setter. `String.Compare` will throw `ArgumentException` the first time strings are compared, which is consistent with how the method already lets cast errors surface. The comment on the string case has to change to describe the configurable comparison.

A test should aggregate "b" and "B" twice. With the default it should return the same value as the old two-argument comparison. With `Ordinal` it should return "B".

@@ -23,6 +23,11 @@
 		/// </summary>
 		private object _currMin;
 
+		/// <summary>
+		/// Comparison used to order string values; defaults to the current culture.
+		/// </summary>
+		private StringComparison _stringComparison = StringComparison.CurrentCulture;
+
 		#endregion //Members
 			
 		#region Properties
@@ -55,6 +60,17 @@
         }
         #endregion //Operand
 
+        #region StringComparisonType
+        /// <summary>
+        /// Gets or sets how string values are compared. The default is <see cref="System.StringComparison.CurrentCulture"/>.
+        /// </summary>
+        public StringComparison StringComparisonType
+        {
+            get { return _stringComparison; }
+            set { _stringComparison = value; }
+        }
+        #endregion //StringComparisonType
+
         #endregion //Public Properties
 
         #endregion //Properties
@@ -155,8 +171,8 @@
             switch (this.PropertyType)
             {
                 case DataSourceSchemaPropertyType.StringValue:
-                    // String.Compare(string, string) is culture-sensitive, not ordinal.
-                    reference = (String.Compare((string)val, (string)reference) < 0) ? val : reference;
+                    // Uses StringComparisonType; the default, CurrentCulture, is culture-sensitive, not ordinal.
+                    reference = (String.Compare((string)val, (string)reference, _stringComparison) < 0) ? val : reference;
                     break;
                 case DataSourceSchemaPropertyType.DecimalValue:
                     // The strict less-than keeps the existing reference when values tie.
